An input cell whose name attribute is empty or is not usable as a script variable (for example "2F" or "floor area") still gets a var line in the script prefix. One such cell likely breaks the script for every express cell, so the whole update fails with status 100. Such a cell should be reported and left out, and the remaining cells should still be calculated.

In the first pass, each input Cell that defines a variable becomes the line "var " + sName + "= '...';", where sName is the raw name attribute. Only the value goes through EscapeScriptValue. The name is never checked. When the attribute is missing, getNodeAttrValue returns an empty string and the line reads "var = '3F';". A name like "2F" or "floor area" gives "var 2F= '3F';" or "var floor area= '3F';". Every express cell evaluates sVar followed by its own expression, so one bad declaration is a syntax error for all of them. JScriptEval then probably returns nonzero on the first express cell, iret becomes 100 and the second pass stops. The mistake is in one input cell, yet no output cell can be calculated.

I want to check the name once, before the SummaryInfo/tag branching. A small static helper in the style of EscapeScriptValue decides whether a name is usable: after trimming it must not be empty, it starts with a letter, '_' or '$', and it continues with letters, digits, '_' or '$'. Surrounding blanks are accepted because "var  floor= ..." already works today, and I don't want to reject it. The check only applies to cells that would really create a variable, meaning those with no '.' after the first character or with a SummaryInfo prefix. A cell with another dotted prefix adds nothing today, and it should not produce a misleading warning. A rejected cell is reported through editAcad.WriteMessage in the same "\n[index<...>]:" form the second pass uses, and then skipped with continue. I considered escaping or renaming bad names instead. That would invent identifiers that no expression refers to, so skipping is more honest. Failing the whole call would repeat the problem I am fixing.

Callers will notice two things besides the new message. Express cells that failed before can now succeed. A tagValue copy that pointed at a rejected name now gives "tag=" instead of the value, because that variable no longer exists. The same applies to an out cell with neither express nor tagValue. Today FindInList matches its empty tagValue against a nameless input and copies that value. After the change it gets "tag=". Reserved words such as "var" still pass the check. I leave those alone, since they are far less likely than empty or numeric names. The first-pass comment claims every such cell defines a variable, so I update it.

Example: input cells with no name (tag FL, value "3F") and name "area" (value "12"), and an out cell with express "area*2". Now sVar is "var = '3F';" followed by "var area= '12';", the evaluation fails, and the result is status 100 with "calculate [...] error". After the change the nameless cell prints "[0<name>]:invalid variable name "", cell skipped". sVar holds only the area line, and the out cell probably gives "tag=24".

A test should cover the empty, numeric-leading and space-containing names being skipped while a valid express still evaluates. It should confirm that " floor" with blanks is still accepted. It should also confirm that a cell with a non-SummaryInfo dotted prefix and no name produces no message.

@@ -78,6 +78,33 @@
                 .Replace("\r", "\\r").Replace("\n", "\\n"));
         }
 
+        /// <summary>
+        /// 检查变量名是否可用于脚本
+        /// </summary>
+        private static bool IsScriptName(string sName)
+        {
+            // A usable name starts with a letter, '_' or '$' and continues with letters, digits,
+            // '_' or '$'; surrounding blanks are allowed. "floor" and "_a1" pass, "" and "2F" do not.
+            if (sName == null)
+                return (false);
+
+            string sA = sName.Trim();
+            if (sA.Length == 0)
+                return (false);
+
+            for (int ixh = 0; ixh < sA.Length; ixh++)
+            {
+                char cA = sA[ixh];
+                if (char.IsLetter(cA) || cA == '_' || cA == '$')
+                    continue;
+                if (ixh > 0 && char.IsDigit(cA))
+                    continue;
+                return (false);
+            }
+
+            return (true);
+        }
+
         public int UpdateCell(out string sError, Autodesk.AutoCAD.EditorInput.Editor editAcad)
         {
             m_ayResult = new List<string>();
@@ -128,7 +155,8 @@
             string sVar = "";
 
             // First pass: every Cell whose valueInput is neither out nor out/in defines one
-            // variable named by its name attribute.
+            // variable named by its name attribute, unless that name cannot be used as a script
+            // variable; such a cell is reported and skipped.
             for (ixh = 0; ixh < xmlTest.getChildNodeCount(nodeFloor); ixh++)
             {
                 nodeA = xmlTest.getNode(nodeFloor, ixh);
@@ -138,6 +166,19 @@
                     if (string.Compare(sExpress, "out", true) != 0 
                         && string.Compare(sExpress, "out/in", true) != 0)
                     {
+                        // A cell that would define a variable needs a name usable in the script;
+                        // otherwise its var line would break the script for every express cell.
+                        sName = xmlTest.getNodeAttrValue(nodeA, "name");
+                        ixx = sExpress.IndexOf('.');
+                        if ((ixx <= 0 || string.Compare(sExpress.Substring(0, ixx), "SummaryInfo", true) == 0)
+                            && !IsScriptName(sName))
+                        {
+                            sA = string.Format("\n[{0}<name>]:invalid variable name \"{1}\", cell skipped",
+                                ixh, sName);
+                            editAcad.WriteMessage(sA);
+                            continue;
+                        }
+
                         // A '.' after the first character marks source.property; only the
                         // SummaryInfo source creates a variable, and other prefixes add nothing.
                         // Without such a dot, the tag attribute is looked up among the tag names.
